The builder for `TdsTptUnit` gives two different answers about its statements. After edits through `StatsBuilder`, reading `Stats` still returns the sequence from before those edits, although the built node contains them. After `Stats` is set to null on a builder that has an origin, reading `Stats` gives null, but the built node silently gets the origin's statements back. Reading `Stats` should always reflect what a build would use. Building with null statements should fail with the missing-member exception, whether or not there is an origin, so that a rewrite never loses or revives statements unnoticed.

The `Builder` keeps its statements in two places: the `stats` field, seeded from the origin, and the lazily created `statsBuilder`. `BuildImpl` combines them with `statsBuilder?.Build() ?? this.stats`, so a sequence builder wins once it exists. The `Stats` getter ignores that rule and returns the bare field. The property and the built node therefore disagree as soon as somebody edits through `StatsBuilder`.

Take an origin with statements A and B, and a caller that appends C through `StatsBuilder`. Today `Stats` still returns A, B, while the build passes A, B, C to `Copy`. It gets worse when a caller reads `Stats`, derives a new sequence from it and assigns the result. The setter drops `statsBuilder`, so C is gone without any sign. With the getter using the same expression as the build, the read returns A, B, C and the derived sequence starts from the right content.

The second disagreement is about null. With the same origin, a caller sets `Stats` to null. The getter then returns null, but `BuildImpl` hands that null to `Origin.Copy`, which treats it as a request to keep the current statements. The result is a node with A and B, which is exactly what the caller has taken away. Without an origin, the same null goes to `TdsEmit.Instance.TptUnit`, and an `ArgumentNullException` from there becomes the exception of `GetMissingMemberException`. Whether a missing sequence is an error should not depend on whether the builder has an origin.

I fix the null case in the builder and leave the meaning of null in `Copy` alone. There, null is the way to say that a child stays as it is, and callers of `Copy` may rightly depend on it. In the builder, null cannot carry that meaning, because an untouched builder already holds the origin's sequence in `stats`. A null there normally means that somebody assigned it. So the origin branch checks the sequence before calling `Copy` and throws through `GetMissingMemberException`, with an `ArgumentNullException` that names `Stats`.

Another option is to wrap both branches in the existing `try`. I decide against it, because an `ArgumentNullException` raised inside `Copy` for some other reason would then be reported as a missing member. The explicit check translates only the one condition I mean. For the fresh-node branch, `this.Stats` stays inside the `try`, so an `ArgumentNullException` thrown while the sequence builder builds is still translated there, as it is today.

For the getter, I could write the sequence builder's result back into `stats` on each read and drop the builder. That would detach any `SequenceBuilder` reference a caller still holds, and its later edits would be lost. Evaluating the expression on each read avoids that. The cost is that a read may produce a new sequence once `StatsBuilder` has been used, so callers should not rely on two reads returning the same instance. It also assumes that `Build()` on a sequence builder can be called repeatedly without side effects, which is probably so but has to be checked. While `statsBuilder` is null, the getter returns the field exactly as before.

One edge case is an origin whose own `Stats` is null, which is probably possible for error nodes. A build that reaches `BuildImpl` with such an origin and no replacement now ends in the missing-member exception as well. Another is code that assigns null in order to leave the statements alone; it will now fail and should simply not assign. The parser creates its unit directly with `new TdsTptUnit(stats.ToSeq())`, so that call does not pass through this logic. The comments on the field, on `StatsBuilder` and in the setter also need to say that reads follow the same precedence.

Tests should pin down four cases. After an append through `StatsBuilder`, `Stats` and the built node contain the same statements. Assigning `Stats` after such an append makes the assigned sequence win for both. Setting `Stats` to null and building throws the missing-member exception with an origin and without one. Finally, assigning a non-null sequence on a builder with an origin still produces a copy with that sequence.

@@ -211,8 +211,9 @@
         public class Builder : CompoundBuilder<TdsTptUnit>
         {
             /// <summary>
-            /// Seeded from the origin; once StatsBuilder exists, its result takes precedence over
-            /// this field at build time.
+            /// Seeded from the origin and replaced by the Stats setter. Edits made through
+            /// StatsBuilder do not reach this field; once that builder exists, its result takes
+            /// precedence, both when Stats is read and at build time.
             /// </summary>
             private Sequence<IScriptStat> stats;
 
@@ -231,39 +232,52 @@
 
             /// <summary>
             /// Created lazily from the current stats; from then on its result wins over the stats
-            /// field until Stats is set again.
+            /// field until Stats is set again. Reading Stats includes the edits made here.
             /// </summary>
             public SequenceBuilder<IScriptStat> StatsBuilder => statsBuilder ?? (statsBuilder = CreateSequenceBuilder(stats));
 
             /// <summary>
-            /// Sequence of statements that make up the TPT script.
+            /// Sequence of statements that make up the TPT script, including any edits made
+            /// through <see cref="StatsBuilder"/>. It is required: building while it is null
+            /// throws the missing-member exception, with or without an origin.
             /// </summary>
             public Sequence<IScriptStat> Stats
             {
                 get
                 {
-                    return stats;
+                    // BuildImpl reads this property too, so the value seen here is the one that
+                    // ends up in the built node.
+                    return statsBuilder?.Build() ?? stats;
                 }
                 set
                 {
                     stats = value;
                     SetModified();
-                    // Dropping the sequence builder makes the value just assigned the one
-                    // BuildImpl uses.
+                    // Dropping the sequence builder makes the value just assigned the one that
+                    // the getter returns and BuildImpl uses.
                     statsBuilder = null;
                 }
             }
 
             protected override TdsTptUnit BuildImpl()
             {
-                // With an origin, a null result keeps the origin's statements: setting Stats to
-                // null and building yields a copy with the origin's Stats, because Copy falls back
-                // on null.
-                if (this.Origin != null) return this.Origin.Copy(statsBuilder?.Build() ?? this.stats, this.CopyTrackerToken);
+                if (this.Origin != null)
+                {
+                    // Copy takes null as "keep the current statements", so a missing sequence has
+                    // to be rejected before the call; otherwise the origin's statements would
+                    // silently come back.
+                    var current = this.Stats;
+                    if (current == null)
+                    {
+                        throw this.GetMissingMemberException(new ArgumentNullException(nameof(Stats)));
+                    }
+
+                    return this.Origin.Copy(current, this.CopyTrackerToken);
+                }
 
                 try
                 {
-                    return TdsEmit.Instance.TptUnit(statsBuilder?.Build() ?? this.stats);
+                    return TdsEmit.Instance.TptUnit(this.Stats);
                 }
                 catch (ArgumentNullException ex)
                 {
